Every operation in the investments client controller only passes its request on, yet each is written as a full block with braces and a return statement around a single call. The two notes that matter to whoever maintains these calls are tucked inside the first and the last method, although both apply to all eight. Please cut the repeated ceremony so that each operation reads as the plain pass-through it is, and state the shared guidance once for the whole class. Signatures, the calls made and the results returned must all stay the same.

InvestmentsController has eight operations, and each does exactly one thing: it returns the task that PostAsync gives for a lambda picking an interface member and for the caller's request. None of them has a local variable, a branch, an await or a second statement. Even so, each spends at least three lines on a body whose only statement is one return. A reader has to go through eight blocks to confirm that nothing else happens in any of them, and that is the awkwardness I want to remove.

The comments have a related problem. The remark that the lambda names a method group without calling it, and so breaks at compile time when the interface member is renamed, sits inside GetInvestmentsOverview. The remark about keeping both type arguments in step with the selected member sits inside ModifyPortfolioPreferences. Both hold for all eight calls. Someone adding an operation by copying GetInvestmentDetail from the middle of the class would meet neither of them, even though the second is addressed to precisely that person.

I turn each method into an expression-bodied member, with the arrow and the call on the line below the signature. That form cannot hold a second statement, so it says in its shape what the blocks leave the reader to check. The signatures stay exactly as they stand, which also keeps the request and response types easy to compare with the type arguments directly beneath them. The two remarks move into a remarks element on the class, next to the summary that already talks about the lambdas, and I reword them slightly so that they speak of every call and not of one line.

The more tempting cut is the type arguments themselves, since each request and response name appears in the signature and again in the call. I leave them in place. Whether the compiler could infer them from a lambda that returns a method group depends on how the inherited PostAsync declares its parameters, and that would have to be checked first. A private generic wrapper in this class runs into the same question, because it has to repeat the parameter types and any constraints of PostAsync, and it would add a layer to a class whose merit is having none. The guidance about keeping the types in step therefore stays necessary, which is one more reason to put it where it gets read.

Take a call to GetInvestmentDetail with some GetInvestmentDetailRequest instance. At present the body evaluates PostAsync with GetInvestmentDetailRequest and GetInvestmentDetailResponse as type arguments, passes the lambda selecting x.GetInvestmentDetail together with that same instance, and returns the resulting task. In the arrow form the same expression is evaluated with the same arguments, and its value is the return value. A null request behaves alike as well: neither form looks at it, so null goes into PostAsync in both, and whatever follows from that is decided there.

Error behaviour is the one place where a rewrite of forwarding methods can slip. None of these methods is async today, and I do not make any of them async. If PostAsync throws before it produces a task, the exception leaves the method directly, and if it returns a faulted task, the caller receives that very task. Adding async and await would have changed the first case, so I stay away from it.

Nothing else has to follow. The class still implements IInvestmentsController with the same members, the constructor is untouched, and no new using directive is needed. Expression-bodied methods are older than the file-scoped namespace style common in current C#, so I expect no language version concern in this project.

The compiler covers most of the risk, because a lost member would break the interface implementation. What it may not catch is two operations with swapped lambdas if their types happened to match, so a useful test would call each of the eight through a stubbed web client and pin down that the intended member is selected and that the request instance arrives unchanged.

@@ -16,6 +16,11 @@
 /// The class is both the type argument of its base and an implementer of that interface, so each
 /// lambda below selects a member of the interface this class implements.
 /// </summary>
+/// <remarks>
+/// Each lambda names a method group without calling it, so renaming an interface member breaks
+/// the matching call at compile time. Both type arguments are written out on each call; when
+/// adding a member, keep them in step with the member the lambda selects.
+/// </remarks>
 internal class InvestmentsController : ClientControllerBase<IInvestmentsController>, IInvestmentsController
 {
     /// <summary>
@@ -27,46 +32,26 @@
     }
 
     public Task<GetInvestmentsOverviewResponse> GetInvestmentsOverview(GetInvestmentsOverviewRequest request)
-    {
-        // The lambda names a method group without calling it, so renaming the interface member
-        // breaks this line at compile time.
-        return PostAsync<GetInvestmentsOverviewRequest, GetInvestmentsOverviewResponse>(x => x.GetInvestmentsOverview, request);
-    }
+        => PostAsync<GetInvestmentsOverviewRequest, GetInvestmentsOverviewResponse>(x => x.GetInvestmentsOverview, request);
 
     public Task<GetInvestmentDetailResponse> GetInvestmentDetail(GetInvestmentDetailRequest request)
-    {
-        return PostAsync<GetInvestmentDetailRequest, GetInvestmentDetailResponse>(x => x.GetInvestmentDetail, request);
-    }
+        => PostAsync<GetInvestmentDetailRequest, GetInvestmentDetailResponse>(x => x.GetInvestmentDetail, request);
 
     public Task<GetInvestmentBankAccountDetailResponse> GetInvestmentBankAccountDetail(GetInvestmentBankAccountDetailRequest request)
-    {
-        return PostAsync<GetInvestmentBankAccountDetailRequest, GetInvestmentBankAccountDetailResponse>(x => x.GetInvestmentBankAccountDetail, request);
-    }
+        => PostAsync<GetInvestmentBankAccountDetailRequest, GetInvestmentBankAccountDetailResponse>(x => x.GetInvestmentBankAccountDetail, request);
 
     public Task<GetPortfoliosOverviewResponse> GetPortfoliosOverview(GetPortfoliosOverviewRequest request)
-    {
-        return PostAsync<GetPortfoliosOverviewRequest, GetPortfoliosOverviewResponse>(x => x.GetPortfoliosOverview, request);
-    }
+        => PostAsync<GetPortfoliosOverviewRequest, GetPortfoliosOverviewResponse>(x => x.GetPortfoliosOverview, request);
 
     public Task<GetDeepLinkBeleggenAtSelvezoResponse> GetDeepLinkBeleggenAtSelvezo(GetDeepLinkBeleggenAtSelvezoRequest request)
-    {
-        return PostAsync<GetDeepLinkBeleggenAtSelvezoRequest, GetDeepLinkBeleggenAtSelvezoResponse>(x => x.GetDeepLinkBeleggenAtSelvezo, request);
-    }
+        => PostAsync<GetDeepLinkBeleggenAtSelvezoRequest, GetDeepLinkBeleggenAtSelvezoResponse>(x => x.GetDeepLinkBeleggenAtSelvezo, request);
 
     public Task<GetInvestmentBankAccountBalanceResponse> GetInvestmentBankAccountBalance(GetInvestmentBankAccountBalanceRequest request)
-    {
-        return PostAsync<GetInvestmentBankAccountBalanceRequest, GetInvestmentBankAccountBalanceResponse>(x => x.GetInvestmentBankAccountBalance, request);
-    }
+        => PostAsync<GetInvestmentBankAccountBalanceRequest, GetInvestmentBankAccountBalanceResponse>(x => x.GetInvestmentBankAccountBalance, request);
 
     public Task<ModifyInvestmentSrdMessagesPreferenceResponse> ModifyInvestmentSrdMessagesPreference(ModifyInvestmentSrdMessagesPreferenceRequest request)
-    {
-        return PostAsync<ModifyInvestmentSrdMessagesPreferenceRequest, ModifyInvestmentSrdMessagesPreferenceResponse>(x => x.ModifyInvestmentSrdMessagesPreference, request);
-    }
+        => PostAsync<ModifyInvestmentSrdMessagesPreferenceRequest, ModifyInvestmentSrdMessagesPreferenceResponse>(x => x.ModifyInvestmentSrdMessagesPreference, request);
 
     public Task<ModifyPortfolioPreferencesResponse> ModifyPortfolioPreferences(ModifyPortfolioPreferencesRequest request)
-    {
-        // Both type arguments are written out on each call; when adding a member, keep them in
-        // step with the member the lambda selects.
-        return PostAsync<ModifyPortfolioPreferencesRequest, ModifyPortfolioPreferencesResponse>(x => x.ModifyPortfolioPreferences, request);
-    }
+        => PostAsync<ModifyPortfolioPreferencesRequest, ModifyPortfolioPreferencesResponse>(x => x.ModifyPortfolioPreferences, request);
 }
